The settings loader accepts any whole number for the tunable integers. A negative recovery time, a ratio above 100 or a number too large for an int is taken as is, or silently wrapped, and can quietly break stamina recovery or the continue offer. Out-of-range values should be refused and the built-in value kept. When debug output is on, the refusal should be reported.

Today `ReadInt` checks two things: that the key exists and that MiniJSON produced a `long` for it. It then narrows with `(int)(long)setting[key]`. Nothing looks at the magnitude. A setting file with `"DefineHighScoreSoonReachRatio": 150` sets the field to 150. The game compares `RoundScore > weekly_high_score * DefineHighScoreSoonReachRatio / 100`, so with 150 the "close to your high score" condition only fires once the player has already beaten it by half again. `"DefineHpRecoverTime": 3000000000` is a valid JSON long, but the unchecked cast turns it into -1294967296. A value of 0 would probably make the stamina timer add nothing on each cycle. Each of these is a typo-level mistake in a data file, and each is accepted without a word.

Each integer setting has an obvious valid range, and that range belongs next to the key it guards. So `ReadInt` takes a `min` and a `max`, and each call in `ReadSetting` states its own limits. `DefineHpRecoverTime` and `DefineContinueSecond` need at least 1, since a zero-second recovery or extension makes no sense. `DefineContinueDiamondCost` and `DefineMaxFriendCount` may be 0 but not negative. `DefineHighScoreSoonReachRatio` is a percentage, so it must fall between 0 and 100. I considered clamping instead of refusing, but clamping 3000000000 to `int.MaxValue` seconds is no more sensible than the wrap. It would also make a bad file look as if it had worked. Refusing fits the loader's existing rule that a mistyped key leaves the current value in place. A per-field validation pass after all keys are read would also work, but it would have to restore the previous value, which `ReadInt` already holds naturally through `ref`.

The comparison is done on the `long` before narrowing, so a value outside int range fails the check and never reaches the cast. That removes the silent wrap as a side effect. When a value is refused and `debug` is set, the loader prints the key, the value and the allowed range through `Utility.DebugPrint` with the same header as the existing "Setting Loaded" line. That line still follows afterwards, unchanged. Fractional numbers still come back as `double` and are still ignored. Missing keys and string settings behave as before.

For example, with `{"DefineHighScoreSoonReachRatio": 150, "DefineContinueSecond": 15}` the current code sets the ratio to 150 and the extension to 15. The new code keeps the ratio at 80, sets the extension to 15, and with debug on reports "Setting Ignored: DefineHighScoreSoonReachRatio = 150 (allowed 0 to 100)". With `{"DefineHpRecoverTime": -5}` the field now stays at 300 instead of becoming -5.

A test should pin down both boundaries of the ratio: 0 and 100 are accepted, while -1 and 101 leave the prior value. It should check that a number above `int.MaxValue` for `DefineHpRecoverTime` keeps 300 rather than a wrapped negative. It should also check that valid values for the other keys in the same object are still applied alongside a refused one.

@@ -49,11 +49,13 @@
 		// Text that is not a JSON object, such as an array, a bare value or unparsable input, does
 		// not yield a dictionary, so every field keeps its value and nothing is logged.
 		if(setting == null) return;
-		ReadInt(setting, "DefineHpRecoverTime", ref DefineHpRecoverTime);
-		ReadInt(setting, "DefineContinueSecond", ref DefineContinueSecond);
-		ReadInt(setting, "DefineContinueDiamondCost", ref DefineContinueDiamondCost);
-		ReadInt(setting, "DefineHighScoreSoonReachRatio", ref DefineHighScoreSoonReachRatio);
-		ReadInt(setting, "DefineMaxFriendCount", ref DefineMaxFriendCount);
+		// Each integer carries its allowed range; a value outside it is refused and the field keeps
+		// its current value.
+		ReadInt(setting, "DefineHpRecoverTime", ref DefineHpRecoverTime, 1, int.MaxValue);
+		ReadInt(setting, "DefineContinueSecond", ref DefineContinueSecond, 1, int.MaxValue);
+		ReadInt(setting, "DefineContinueDiamondCost", ref DefineContinueDiamondCost, 0, int.MaxValue);
+		ReadInt(setting, "DefineHighScoreSoonReachRatio", ref DefineHighScoreSoonReachRatio, 0, 100);
+		ReadInt(setting, "DefineMaxFriendCount", ref DefineMaxFriendCount, 0, int.MaxValue);
 		ReadString(setting, "DefineURLNews", ref DefineURLNews);
 		ReadString(setting, "DefineURLTerms", ref DefineURLTerms);
 		ReadString(setting, "DefineURLPrivacyPolicy", ref DefineURLPrivacyPolicy);
@@ -65,11 +67,20 @@
 		if(debug) Utility.DebugPrint(debugHeader, "Setting Loaded: " + json);
 	}
 
-	private static void ReadInt(Dictionary<string, object> setting, string key, ref int value)
+	private static void ReadInt(Dictionary<string, object> setting, string key, ref int value, int min, int max)
 	{
 		// MiniJSON returns whole numbers as long, so the test is on long and the value is narrowed
 		// to int; a number written with a fraction comes back as double and is ignored.
-		if(setting.ContainsKey(key) && setting[key] is long) value = (int)(long)setting[key];
+		if(!setting.ContainsKey(key) || !(setting[key] is long)) return;
+		long read = (long)setting[key];
+		// The range is checked on the long before narrowing, so a number too large for an int is
+		// refused instead of wrapping, and the current value is kept.
+		if(read < min || read > max)
+		{
+			if(debug) Utility.DebugPrint(debugHeader, "Setting Ignored: " + key + " = " + read + " (allowed " + min + " to " + max + ")");
+			return;
+		}
+		value = (int)read;
 	}
 
 	private static void ReadString(Dictionary<string, object> setting, string key, ref string value)
